The healing tuning values (range, facing angle, minimum health gap, heal rate) are fixed in a constructor, so designers cannot adjust them per scene without editing code. The "healths have met" tolerance is also hard-coded, in three places. Healing also moves a fixed amount of health every frame and can overshoot: at low frame rates, or with a higher rate, the two healths can jump back and forth across each other and never settle, so healing never ends. Designers should be able to tune these values in the Inspector, and healing should always settle cleanly, whatever values they pick.

Today the four tuning values sit in private fields: healDistance, healAngle, healDifference and healRate. A public constructor on the MonoBehaviour fills them with 6.0f, 60, 12.5f and 20. Nothing else can reach them. Anyone who wants a wider healing cone or faster healing in one level has to change the script for every level. The comments beside the fields repeat the literal numbers, so they would also go stale the moment someone changes the constructor.

The stop rule has the same problem. Each of the three blocks in Stopping ends a healing pair when the absolute health difference is below 0.5f, and that literal is written out three times. It is the counterpart of healDifference, which is the gap needed before healing can begin. So it belongs with the other tuning values rather than scattered through the stop checks.

I want these values on the component in the Inspector, with the same defaults. I will mark the existing private fields with SerializeField and keep them private. Their names stay the same, and every place that reads them, such as Ranges, Healability and Healing, keeps compiling unchanged. I considered making them public, but nothing outside this class needs to write them, and private serialized fields are the narrower change. Each field gets a Tooltip so the Inspector explains it. healAngle also gets Range(0, 180), because Vector3.Angle never returns more than 180, so a larger value would mean nothing. The defaults move into field initializers, and the constructor goes away. Unity applies serialized values after construction anyway, and a constructor on a MonoBehaviour is an awkward place for setup. The initializers give exactly the values the constructor gave. A component created without any serialized data still gets 6, 60, 12.5 and 20. That is what happens when the test helper builds a HealingManager and only sets the player and transform fields.

I add one new serialized value for the stop tolerance, defaulting to 0.5f, and the three stop checks compare against it. The expression stays a strict less-than, so with the default the behaviour at the boundary does not change. I type healAngle and healRate as they already are (int). Changing their types would not buy a designer much and would change field types that something may set by reflection.

Making healRate tunable exposes a flaw that already exists in Healing. Each pair block subtracts healRate * Time.deltaTime from the healthier player and adds the same to the other. It does this whatever the remaining gap is, so the gap shrinks by twice that amount per frame. The stop check only succeeds if the gap ever lands strictly inside the tolerance. Once the per-frame change is large enough, the gap can step right over that window.

Here is a concrete case with the current lines. Take healRate 20 and a frame time of 0.05 seconds. Each frame moves 1 point, so the gap changes by 2. The pair starts 12.5 apart with player1 higher. Frame by frame the gap goes 12.5, 10.5, 8.5 and so on down to 0.5. At 0.5, player1 is still strictly higher, so it gives another point, and the gap becomes −1.5. Now the else branch makes player2 the giver, and the gap goes back to +0.5. From then on it alternates between 0.5 and 1.5 in size. Neither is below 0.5, so while both players hold B the pair never stops. Their health bars flicker and their weapons stay locked out. Raise healRate to 60 at 60 frames per second and the same thing happens at full speed. A tunable rate would make this easy to hit.

So the per-frame amount has to be capped at half the current gap. Half the gap is exactly what brings both healths to their midpoint. It never lets them cross, so the giver can never flip from one frame to the next. I put this in one private helper that takes the two PlayerHealth components. It works out the amount as the smaller of healRate * Time.deltaTime and half the absolute difference, then moves it from the higher health to the lower one. It uses the same strict greater-than test and the same else branch as the existing blocks. Each of the three pair blocks in Healing then becomes a single call. The comment "take from the higher health to give to the lower health" above each call stays accurate. One helper also means the three pairs cannot drift apart the next time someone changes the rule.

I did think about fixing only the stop check, for example stopping when the sign of the gap flips. That needs per-pair state, and it would still leave the healths short of or past the midpoint. Capping the transfer fixes the cause. The existing tolerance check then works as written.

The same example under the new lines goes like this. The gap goes 12.5, 10.5 and so on down to 0.5. At 0.5 the cap is min(1, 0.25), so 0.25 moves and the gap becomes 0. Zero is below 0.5, so the stop check ends the pair. Then healing12 is cleared, StopHealing runs and weapons come back. At 60 frames per second with the default rate, each frame moves about 0.333 points. The cap only matters on the final step. Ordinary play looks the same as before.

There are edge cases in the tuning itself. A tolerance of 0 could never be met, because the check is a strict less-than and the capped transfer settles at a gap of 0 or a tiny float remainder. A tolerance larger than healDifference could end healing on the same frame it starts, because Stopping runs right after Starting in Update. Negative distance, gap or rate make no sense either. I add an OnValidate that keeps healDistance, healDifference and healRate at zero or above. It also holds the tolerance between 0.01 and healDifference, with the 0.01 floor winning if healDifference is 0, so a pair can always stop. It is public, like Update, to match the file's style. It only runs in the editor, when the script loads or values change, so it has no effect in a built game.

One behaviour changes at the extreme. When the two healths are exactly equal, the old else branch still moved healRate * Time.deltaTime from player2 to player1. Now half of a zero gap is zero, so nothing moves. That matches the comment on Healing, which says it "balances" the healths. The field comments that quoted 12.5 and 20, and the Healability comment that says "12.5 is 12.5 percent", would become false once the values are tunable. I reword them to describe the meaning without the numbers.

A test should pin down the settling. Put two players 12.5 apart with the pair healing and step Healing with a large frame time. The healths should meet at their midpoint and never cross, and the next stop check should end the pair. A second test with equal healths should show no change. A third should show that a fresh component still reports the defaults of 6, 60, 12.5, 20 and 0.5.

@@ -14,22 +14,36 @@
 	public Transform player2Trans;
 	public Transform player3Trans;
 	
-	//player can heal others within this range and angle
-	private float healDistance;
-	private int healAngle;
-	//players can only heal when their healths differ by at least 12.5 health points out of the total of 100
-	private float healDifference;
-	//healing occurs at 20 health points per second
-	private int healRate;	
-		
-	//initializes ints/floats
-	public HealingManager()
-	{
-		healDistance = 6.0f;
-		healAngle = 60;
-		healDifference = 12.5f;
-		healRate = 20;
-	}	
+	//player can heal others within this range and angle (tunable in the Inspector)
+	[SerializeField]
+	[Tooltip("Players can heal each other within this distance.")]
+	private float healDistance = 6.0f;
+	[SerializeField]
+	[Range(0, 180)]
+	[Tooltip("Each player must face the other within this angle, in degrees.")]
+	private int healAngle = 60;
+	//players can only heal when their healths differ by at least this many health points out of the total of 100
+	[SerializeField]
+	[Tooltip("Healths must differ by at least this much before healing can start.")]
+	private float healDifference = 12.5f;
+	//healing moves this many health points per second from the healthier player to the other
+	[SerializeField]
+	[Tooltip("Health points per second moved from the healthier player to the other.")]
+	private int healRate = 20;
+	//healing stops once the healths are closer together than this
+	[SerializeField]
+	[Tooltip("Healing stops once the healths are closer together than this.")]
+	private float healStopDifference = 0.5f;
+	
+	//keeps the values entered in the Inspector usable
+	public void OnValidate()
+	{
+		healDistance = Mathf.Max(0.0f, healDistance);
+		healDifference = Mathf.Max(0.0f, healDifference);
+		healRate = Mathf.Max(0, healRate);
+		//healing must be able to stop, and must not stop as soon as it starts
+		healStopDifference = Mathf.Max(0.01f, Mathf.Min(healStopDifference, healDifference));
+	}
 	
 	//distance between and angles of each player
 	private float distance12;
@@ -213,7 +227,7 @@
 		player1Health = player1.GetComponent<PlayerHealth>().health;
 		player2Health = player2.GetComponent<PlayerHealth>().health;
 		player3Health = player3.GetComponent<PlayerHealth>().health;
-		//the difference between the two healths should be at least this threshold (12.5 is 12.5 percent)...
+		//the difference between the two healths should be at least the healDifference threshold...
 		if((available12 == true) && 
 			(player1.GetComponent<PlayerHealing>().healing == false) && 
 			(player2.GetComponent<PlayerHealing>().healing == false) && 
@@ -399,7 +413,7 @@
 			if((available12 == false) || //player can't be in an unavailable situation
 				(player1.GetComponent<PlayerMove>().buttonBDown == false) || //should stop healing if no longer pressing
 				(player2.GetComponent<PlayerMove>().buttonBDown == false) || 
-				(Mathf.Abs(player1.GetComponent<PlayerHealth>().health - player2.GetComponent<PlayerHealth>().health) < 0.5f)) //if the healths are equal to each other
+				(Mathf.Abs(player1.GetComponent<PlayerHealth>().health - player2.GetComponent<PlayerHealth>().health) < healStopDifference)) //if the healths have met
 			{
 				healing12 = false;
 				player1.GetComponent<PlayerHealing>().healing = false;
@@ -417,7 +431,7 @@
 			if((available23 == false) || //player can't be in an unavailable situation
 				(player2.GetComponent<PlayerMove>().buttonBDown == false) || //should stop healing if no longer pressing
 				(player3.GetComponent<PlayerMove>().buttonBDown == false) || 
-				(Mathf.Abs(player2.GetComponent<PlayerHealth>().health - player3.GetComponent<PlayerHealth>().health) < 0.5f)) //if the healths are equal to each other
+				(Mathf.Abs(player2.GetComponent<PlayerHealth>().health - player3.GetComponent<PlayerHealth>().health) < healStopDifference)) //if the healths have met
 			{
 				healing23 = false;
 				player2.GetComponent<PlayerHealing>().healing = false;
@@ -435,7 +449,7 @@
 			if((available31 == false) || //player can't be in an unavailable situation
 				(player3.GetComponent<PlayerMove>().buttonBDown == false) || //should stop healing if no longer pressing
 				(player1.GetComponent<PlayerMove>().buttonBDown == false) || 
-				(Mathf.Abs(player3.GetComponent<PlayerHealth>().health - player1.GetComponent<PlayerHealth>().health) < 0.5f)) //if the healths are equal to each other
+				(Mathf.Abs(player3.GetComponent<PlayerHealth>().health - player1.GetComponent<PlayerHealth>().health) < healStopDifference)) //if the healths have met
 			{
 				healing31 = false;
 				player3.GetComponent<PlayerHealing>().healing = false;
@@ -447,6 +461,23 @@
 		}
 	}
 			
+	//takes from the higher health to give to the lower health, never past the point where they meet
+	private void Transfer(PlayerHealth first, PlayerHealth second)
+	{
+		//no more than half the gap moves, so the healths can't cross over each other
+		float amount = Mathf.Min(healRate * Time.deltaTime, Mathf.Abs(first.health - second.health) / 2.0f);
+		if(first.health > second.health)
+		{
+			first.health -= amount;
+			second.health += amount;
+		}
+		else
+		{
+			second.health -= amount;
+			first.health += amount;
+		}
+	}
+	
 	//"balances" the healths of the players
 	public void Healing()
 	{
@@ -454,48 +485,21 @@
 		if(healing12 == true)
 		{
 			//take from the higher health to give to the lower health
-			if(player1.GetComponent<PlayerHealth>().health > player2.GetComponent<PlayerHealth>().health)
-			{
-				player1.GetComponent<PlayerHealth>().health -= (healRate * Time.deltaTime);
-				player2.GetComponent<PlayerHealth>().health += (healRate * Time.deltaTime);
-			}
-			else
-			{
-				player2.GetComponent<PlayerHealth>().health -= (healRate * Time.deltaTime);
-				player1.GetComponent<PlayerHealth>().health += (healRate * Time.deltaTime);
-			}
+			Transfer(player1.GetComponent<PlayerHealth>(), player2.GetComponent<PlayerHealth>());
 		}
 		
 		//if player2 and player3 are healing...
 		if(healing23 == true)
 		{
 			//take from the higher health to give to the lower health
-			if(player2.GetComponent<PlayerHealth>().health > player3.GetComponent<PlayerHealth>().health)
-			{
-				player2.GetComponent<PlayerHealth>().health -= (healRate * Time.deltaTime);
-				player3.GetComponent<PlayerHealth>().health += (healRate * Time.deltaTime);
-			}
-			else
-			{
-				player3.GetComponent<PlayerHealth>().health -= (healRate * Time.deltaTime);
-				player2.GetComponent<PlayerHealth>().health += (healRate * Time.deltaTime);
-			}
+			Transfer(player2.GetComponent<PlayerHealth>(), player3.GetComponent<PlayerHealth>());
 		}
 		
 		//if player3 and player1 are healing...
 		if(healing31 == true)
 		{
 			//take from the higher health to give to the lower health
-			if(player3.GetComponent<PlayerHealth>().health > player1.GetComponent<PlayerHealth>().health)
-			{
-				player3.GetComponent<PlayerHealth>().health -= (healRate * Time.deltaTime);
-				player1.GetComponent<PlayerHealth>().health += (healRate * Time.deltaTime);
-			}
-			else
-			{
-				player1.GetComponent<PlayerHealth>().health -= (healRate * Time.deltaTime);
-				player3.GetComponent<PlayerHealth>().health += (healRate * Time.deltaTime);
-			}
+			Transfer(player3.GetComponent<PlayerHealth>(), player1.GetComponent<PlayerHealth>());
 		}
 	}	
 }
